Default generators for scrambled columns are picked by GeneratorByColumnName, and it only recognises a column whose whole lower-cased name is exactly a known key. Names like "ShipPostalCode", "CustomerEMail", "Phone2" or " City" therefore get no match. The type fallback only knows integer, float, double, number, date and time. Ordinary database types such as int, decimal(10,2), nvarchar(40) or datetime all end up as Random String.

Please make the column-name choice understand compound names and common SQL type spellings, so fewer columns need manual correction. Exact matches must keep giving what they give today.

GeneratorByColumnName lower-cases the column name and looks it up in WellKnown. If there is no exact hit, it switches on the lower-cased type, with cases for "integer", "float", "double" and "number" (Random Number), "date" and "time". Everything else returns "Random String". The project code that builds a scrambling pattern passes the column's name and type straight in and then feeds the result to PatternByGenerator. The quality of this guess is therefore the quality of the defaults a user gets for a whole table.

There are two gaps. First, the name lookup is all or nothing. The comment over the WellKnown table says keys are lower case and trimmed, but the name itself is never trimmed, so " City" misses. Real schemas rarely use bare names; they prefix and combine them. "ShipPostalCode" lower-cases to "shippostalcode", which is not a key, even though "postalcode" is. "CustomerEMail", "HomePhone" and "Address2" fail for the same reason.

Second, the type switch only knows four numeric spellings and the bare words date and time. A type string such as "decimal(10,2)" or "int" falls through, as do "datetime" and "timestamp". All of them get Random String. Length suffixes like "(40)" also defeat any exact comparison.

For names, I want a word-based match layered after the exact lookup. I split the name into words at spaces, '-', '_', '.' and at camel-case humps. A hump is a capital that follows a lower-case letter or a digit. A run of capitals such as "IP" or "EMail" stays inside one word. Each word is lower-cased and has trailing digits cut off, so "Phone2" reads as "phone" and "Address_2" reads as just "address".

Then I try suffixes of the word list, longest first, joined without separators. The whole name is tried first, then everything but the first word, and so on. Each joined suffix is looked up in a second dictionary holding every WellKnown key run through the same splitting. That way "e-mail", "zip_code", "postal code" and "ip address" are all found in their compact forms "email", "zipcode", "postalcode" and "ipaddress". The compact table is filled at the end of the static constructor from WellKnown itself, so the two cannot drift apart. When two keys compact to the same string ("email" and "e-mail"), the first is kept; both map to the same generator anyway.

Why suffixes and not a plain substring search? A substring test would be badly wrong with short keys. "ip" sits inside "shipper", "zip" and "shipvia", and "state" sits inside "statement". Whole-word suffixes avoid that. Suffixes also fit how column names are usually built: the qualifier comes first ("Ship", "Billing", "Customer") and the kind of data comes last.

A few keys are too generic to trust as a lone trailing word. "CompanyName" and "ProductName" end in "name", which would make them Full Name. "JobSite" would become Web Site, and "SortPosition" would become the occupation generator. So "name", "site" and "position" count only when they are the entire name, not when they merely end it. A name that is exactly "Name" still reaches Full Name through the exact lookup as before. "CustomerFullName" still works through its two-word suffix "fullname".

While I am at it, I add a handful of aliases that schemas commonly use. These are "mail", "telephone", "tel", "mobile", "cell", "cellphone", "town", "province", "county", "job title", "jobtitle", "surname", "family name", "given name", "givenname" and "colour". Each value is a Name already in the list: e-mail, Phone, City, Region, Position, Last Name, First Name, Color. This matters because HasOptions and PatternByGenerator compare names exactly. Dictionary.Add throws on a repeated key, and that would break the static constructor, so I check every new key against the existing table; none of them is present. I deliberately leave "month" out. A column called Month is very often an integer, and an exact name hit would override the numeric type.

For types, I reduce the string to its base name by trimming, lower-casing and cutting at the first '(' or space. "decimal(10,2)" becomes "decimal", "double precision" becomes "double" and "timestamp with time zone" becomes "timestamp". The switch then lists the usual numeric family: int, smallint, tinyint, bigint, mediumint, integer, float, double, real, decimal, numeric, number, money, smallmoney, currency, serial and bigserial. The date family is date, datetime, datetime2, smalldatetime, datetimeoffset and timestamp, and time stays time. The original four numeric cases and "date" and "time" remain, so those spellings still map as before.

Concrete examples follow. Today "ShipPostalCode" with "nvarchar(40)" misses WellKnown, misses every type case and gives "Random String". With the new lines the words are ship, postal, code. "shippostalcode" misses, "postalcode" hits, and the result is "ZIP Code".

Today "OrderDate" with "datetime" gives "Random String". Now the words order, date match nothing, the base type "datetime" is in the date group, and the result is "Random Date". "UnitPrice" with "decimal(10,2)" moves from "Random String" to "Random Number".

"CompanyName" with "nvarchar(40)" gives "Random String" both before and after. "companyname" misses, and the lone trailing "name" is skipped as too generic.

Existing behaviour callers depend on is preserved. "Fax" with "date" still hits the exact key "fax" first and gives "Phone". "At" with "time" splits to the single word "at", matches nothing and gives "Random Time". "Amount" with any of the four old numeric spellings still reaches "Random Number". The exact lookup still runs first with the same dictionary, only on a trimmed key. A null name still throws as it does today, and a null type throws whenever the name finds no match, since the type is dereferenced only then.

Every string the method can return is still a Name in the list, so PatternByGenerator never falls back to an empty pattern because of this change. The behavioural widening is intended: a compound known name now wins over the column type, and types that used to default to Random String now get a more specific generator.

Tests should pin down several cases. Compound names should match: "ShipPostalCode" gives ZIP Code, "CustomerEMail" gives e-mail and "ClientIPAddress" gives IP Address. Trailing digits should be ignored: "Phone2" gives Phone. Generic trailing words should be refused: "CompanyName" and "JobSite" with a text type give Random String. Type spellings with length and precision should map correctly: "decimal(10,2)" gives Random Number and "datetime" gives Random Date. The existing Fax, Amount and At cases must keep passing. A test that constructs the type at all also guards against a duplicate WellKnown key.

The header comment and the WellKnown comment say nothing of a word-based name lookup. I update them to mention the word-based fallback and the derived compact table.

@@ -5,7 +5,9 @@
  * OptionsByPattern parses a pattern into a GeneratorOptions, and OptionsToPattern builds a pattern
  * back from those options, so the two form a round trip for the generators that take options.
  * GeneratorByPattern and GeneratorByColumnName choose a generator name, which HasOptions and
- * PatternByGenerator then match against the list by exact name.
+ * PatternByGenerator then match against the list by exact name. GeneratorByColumnName tries the
+ * whole column name, then the trailing words of a compound name such as "ShipPostalCode", and
+ * only then the column type, whose length or precision suffix is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,28 @@
 		/// <summary>
 		/// Maps a lower-cased column name to a generator name; each value equals a Name in list,
 		/// and must keep doing so, because lookups by name use exact, case-sensitive comparison.
+		/// Every key is also copied, in its compact form, into CompactWellKnown.
 		/// </summary>
 		public static Dictionary<string,string> WellKnown=new Dictionary<string, string>();
+
+		/// <summary>
+		/// WellKnown keyed by the words of each key joined without separators, so "e-mail",
+		/// "zip_code" and "ip address" are found as "email", "zipcode" and "ipaddress". Filled
+		/// at the end of the static constructor; the first key giving a compact form wins.
+		/// </summary>
+		static Dictionary<string,string> CompactWellKnown=new Dictionary<string, string>();
+
+		/// <summary>
+		/// Compact keys too generic to be trusted as the last word of a longer name:
+		/// "CompanyName" must not become Full Name, nor "JobSite" Web Site. They still match
+		/// when they are the whole name.
+		/// </summary>
+		static List<string> WholeNameOnly=new List<string>(new string[] {"name","site","position"});
+
+		/// <summary>
+		/// Characters that separate words in a column name.
+		/// </summary>
+		const string NameSeparators=" -_.";
 		
 		/// <summary>
 		/// Class-level options object, separate from the opts parameter of OptionsByPattern and
@@ -135,14 +157,21 @@
 			// Dictionary.Add throws on a repeated key, so a duplicate in this table makes the
 			// static constructor fail and the type unusable on first access.
 			WellKnown.Add("e-mail","e-mail");
+			WellKnown.Add("mail","e-mail");
 			WellKnown.Add("phone","Phone");
 			WellKnown.Add("phone no","Phone");
 			WellKnown.Add("phoneno","Phone");
 			WellKnown.Add("fax","Phone");
 			WellKnown.Add("fax no","Phone");
 			WellKnown.Add("faxno","Phone");
+			WellKnown.Add("telephone","Phone");
+			WellKnown.Add("tel","Phone");
+			WellKnown.Add("mobile","Phone");
+			WellKnown.Add("cell","Phone");
+			WellKnown.Add("cellphone","Phone");
 			WellKnown.Add("address","Address");
 			WellKnown.Add("city","City");
+			WellKnown.Add("town","City");
 			WellKnown.Add("country","Country");
 			WellKnown.Add("street","Street");
 			WellKnown.Add("zip","ZIP Code");
@@ -153,6 +182,8 @@
 			WellKnown.Add("postal code","ZIP Code");
 			WellKnown.Add("postal_code","ZIP Code");
 			WellKnown.Add("region","Region");
+			WellKnown.Add("province","Region");
+			WellKnown.Add("county","Region");
 			WellKnown.Add("company","Company");
 			WellKnown.Add("firm","Company");
 			WellKnown.Add("organization","Company");
@@ -169,6 +200,8 @@
 			WellKnown.Add("position","Position");
 			WellKnown.Add("occupation","Position");
 			WellKnown.Add("profession","Position");
+			WellKnown.Add("job title","Position");
+			WellKnown.Add("jobtitle","Position");
 			WellKnown.Add("name","Full Name");
 			WellKnown.Add("fullname","Full Name");
 			WellKnown.Add("full name","Full Name");
@@ -178,12 +211,26 @@
 			WellKnown.Add("lastname","Last Name");
 			WellKnown.Add("last name","Last Name");
 			WellKnown.Add("last_name","Last Name");
+			WellKnown.Add("surname","Last Name");
+			WellKnown.Add("family name","Last Name");
+			WellKnown.Add("given name","First Name");
+			WellKnown.Add("givenname","First Name");
 			WellKnown.Add("color","Color");
+			WellKnown.Add("colour","Color");
 			WellKnown.Add("state","State");
 			WellKnown.Add("ip","IP Address");
 			WellKnown.Add("ip address","IP Address");
 			WellKnown.Add("ip-address","IP Address");
 			WellKnown.Add("ip_address","IP Address");
+
+			// Same splitting as column names get, so a key and a name that differ only in
+			// separators, case or trailing digits meet in CompactWellKnown.
+			foreach (KeyValuePair<string,string> known in WellKnown)
+			{
+				string compact = string.Join("", SplitWords(known.Key).ToArray());
+				if (compact.Length > 0 && !CompactWellKnown.ContainsKey(compact))
+					CompactWellKnown.Add(compact, known.Value);
+			}
 			#endregion
 		}
 
@@ -494,26 +541,117 @@
 		}
 
         /// <summary>
-        /// Picks a default generator for a table column: the lower-cased name is looked up in
-        /// WellKnown first, and then the column type decides. Example: "Salary" of type "Double"
-        /// gives Random Number, "Notes" of type "text" gives Random String, and "EMail" gives
-        /// e-mail whatever its type.
+        /// Splits a column name into lower-case words at spaces, '-', '_', '.' and where a
+        /// capital follows a lower-case letter or digit, and cuts trailing digits off each word.
+        /// Example: "ShipPostalCode2" gives "ship", "postal", "code"; "Address_2" gives only
+        /// "address", because the word "2" becomes empty and is dropped.
+        /// </summary>
+        static List<string> SplitWords(string name)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int k = 0; k <= name.Length; k++)
+            {
+                bool end = k == name.Length;
+                bool sep = !end && NameSeparators.IndexOf(name[k]) >= 0;
+                // A capital after another capital does not open a word, so "IP" in "ClientIP"
+                // and "EMail" stay whole.
+                bool hump = !end && !sep && k > start && char.IsUpper(name[k]) && !char.IsUpper(name[k - 1]);
+                if (end || sep || hump)
+                {
+                    if (k > start)
+                    {
+                        string word = name.Substring(start, k - start).ToLower().TrimEnd("0123456789".ToCharArray());
+                        if (word.Length > 0)
+                            words.Add(word);
+                    }
+                    start = sep ? k + 1 : k;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Generator for the longest run of trailing words of a column name found in
+        /// CompactWellKnown, or null. Example: "ShipPostalCode" tries "shippostalcode", then
+        /// "postalcode" and gives ZIP Code; "CompanyName" ends in the generic "name" and gives
+        /// null.
+        /// </summary>
+        static string GeneratorByNameWords(string name)
+        {
+            List<string> words = SplitWords(name);
+            string gen;
+            for (int k = 0; k < words.Count; k++)
+            {
+                string key = string.Join("", words.GetRange(k, words.Count - k).ToArray());
+                if (!CompactWellKnown.TryGetValue(key, out gen))
+                    continue;
+                // A generic word counts only as the whole name, never as the tail of one.
+                if (k > 0 && k == words.Count - 1 && WholeNameOnly.Contains(key))
+                    continue;
+                return gen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lower-cased type name without its length, precision or qualifiers: "decimal(10,2)"
+        /// gives "decimal", "double precision" gives "double".
+        /// </summary>
+        static string BaseTypeName(string type)
+        {
+            string t = type.Trim().ToLower();
+            int p = t.IndexOfAny(new char[] { '(', ' ' });
+            if (p > 0)
+                t = t.Substring(0, p);
+            return t;
+        }
+
+        /// <summary>
+        /// Picks a default generator for a table column: the trimmed, lower-cased name is looked
+        /// up in WellKnown first, then the trailing words of the name, and then the column type
+        /// decides. Example: "Salary" of type "Double" gives Random Number, "Notes" of type
+        /// "text" gives Random String, "EMail" gives e-mail whatever its type,
+        /// "ShipPostalCode" gives ZIP Code, and "OrderDate" of type "datetime" gives Random
+        /// Date.
         /// </summary>
         static public string GeneratorByColumnName(string name, string type)
         {
-            string key = name.ToLower();
+            string key = name.Trim().ToLower();
 
             if (WellKnown.ContainsKey(key))
                 return WellKnown[key];
 
-            switch (type.ToLower())
+            string known = GeneratorByNameWords(name);
+            if (known != null)
+                return known;
+
+            switch (BaseTypeName(type))
             {
                 case "integer":
+                case "int":
+                case "smallint":
+                case "tinyint":
+                case "bigint":
+                case "mediumint":
                 case "float":
                 case "double":
+                case "real":
+                case "decimal":
+                case "numeric":
                 case "number":
+                case "money":
+                case "smallmoney":
+                case "currency":
+                case "serial":
+                case "bigserial":
                     return "Random Number";
                 case "date":
+                case "datetime":
+                case "datetime2":
+                case "smalldatetime":
+                case "datetimeoffset":
+                case "timestamp":
                     return "Random Date";
                 case "time":
                     return "Random Time";
